The multi text asset loader reads every TextAsset under a path, but afterwards offers only an array in load order. Anyone who wants one particular text has to walk the array and compare names, again for every text needed.

Let callers ask the loader for a loaded text by asset name, through a public FindTextAsset(string) method. It should work the same after a bundle load and after a Resources load. Matching is case sensitive, the first loaded asset wins when names repeat, and an unknown name or an unloaded loader gives null. The array and its order stay as they are.

Both load methods end in the same state: m_textAssets holds every TextAsset that was found, and nothing else about them is kept. The async method copies request.allAssets element by element, and the Resources method assigns whatever ResourcesLoadAll returns. The asset name is the natural key for a set of texts loaded together, yet these lines never use it. Whoever needs one text has to scan the array and read the name of each element until one matches.

That scan is linear for each lookup, and in Unity reading the name of an object typically produces a fresh managed string each time. Looking up many texts from one large bundle therefore repeats the same work and the same garbage. It also leaves each caller to decide what happens when two assets share a name. The loader is the one place that knows when the set is complete, so it should own the answer.

I want a dictionary filled once per load and a small public lookup on top of it. The simpler alternative is a lookup method that loops over the array, which would tidy the callers but keep the repeated name reads. Building the dictionary lazily on first lookup is another option, but then I would need a way to notice that a second load has replaced the array. Rebuilding at the end of each load avoids that question, because the two load methods here are where the array gets its contents.

The dictionary maps a name to a position in m_textAssets, not to the TextAsset itself. The base class probably drops its arrays when a loader is released, and a second set of direct references in this class would then keep the assets reachable. With positions, the array remains the only holder. The lookup checks m_textAssets for null first, so it gives null both before any load and after the array has been dropped. If some other code swaps in a shorter array without going through these load methods, a stored position could be out of range; that still has to be checked in the base class, though it seems unlikely.

Repeated names are a real case, since files in different folders below one path can share a name. Dictionary.Add would throw on the second one and turn a load that works today into a failure. Plain indexer assignment would silently let the last one win. I keep the first, which is what a forward scan of the array would find, so a caller who moves from a loop to the lookup gets the same asset. All duplicates remain in the array for anyone who needs them.

Take a load that yields assets named enemy, item, Enemy and item, in that order. Under the present lines the result is a four-element array, and finding the text item means comparing names until position 1. With the index, the array is the same four elements and the dictionary holds enemy at 0, item at 1 and Enemy at 2. Asking for item returns the element at 1, asking for Enemy returns the one at 2, and asking for boss returns null. The ordinal comparer keeps enemy and Enemy apart on every platform.

The rebuild clears the dictionary before anything else, so loading twice on the same loader cannot leave names from the first load behind. An empty result gives an empty index. I also let the rebuild return early when the array is null: the Resources method today just stores what ResourcesLoadAll returns, and I do not want it to start throwing there. In both methods the rebuild runs before the memory check, so the figure recorded covers the index as well, which seems right because it is part of what the load costs.

The constructor keeps its signature and its work, so the factory entry in cAssetBundle that creates this loader from a bundle, a path and a type compiles and behaves as before. That entry probably hands the loader out as the base type, in which case a caller needs a cast to reach the lookup. I accept that, because a name lookup over many texts makes sense only for this loader. The comment at the top describes what both load methods do afterwards, so it has to mention the index too.

Tests should pin down that the lookup finds each distinct name after either load method, that the first of two equal names is returned, that a name differing only in case is not matched, and that an unknown name gives null. One more should ask before any load and expect null, and another should load twice with different contents and confirm that a name present only in the first set is gone. The array's length and order should be asserted alongside, since existing users depend on them.

@@ -3,8 +3,9 @@
  * a downloaded bundle or directly from Resources. The constructor resolves the bundle file name
  * from the path with slashes trimmed and, when a DLC manifest entry exists for it, appends an
  * underscore and that manifest's hash. LoadAssetAsync is a coroutine that yields each frame until
- * the bundle request completes, then copies the results into a typed array; both load methods
- * record memory use afterwards.
+ * the bundle request completes, then copies the results into a typed array. Both load methods
+ * then rebuild an index from asset name to array position, which FindTextAsset uses to return
+ * a single loaded asset, and record memory use afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	/// </summary>
 	public class cAssetLoaderTypeMultiTextAsset : aAssetLoader
 	{
+		/// <summary>
+		/// アセット名から m_textAssets の添字を引く索引
+		/// 同名のアセットがある場合は、読み込み順で最初のものを指します。
+		/// </summary>
+		private readonly Dictionary<string, int> m_nameToIndex = new Dictionary<string, int>(StringComparer.Ordinal);
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -35,6 +42,21 @@
 				m_abname = m_abname + "_" + m_DLCManifest.hash;
 			}
 			m_dataType = eLoadDataType.TextAssets;
+		}
+		/// <summary>
+		/// 読み込み済みのテキストアセットを名前で取得する
+		/// 大文字と小文字は区別します。
+		/// </summary>
+		/// <param name="assetName">アセット名</param>
+		/// <returns>見つからない場合、または未読み込みの場合は null</returns>
+		public UnityEngine.TextAsset FindTextAsset(string assetName)
+		{
+			int index;
+			if (m_textAssets == null || !m_nameToIndex.TryGetValue(assetName, out index))
+			{
+				return null;
+			}
+			return m_textAssets[index];
 		}
 		/// <summary>
 		/// アセットを非同期で読み込む
@@ -59,6 +81,7 @@
 			{
 				m_textAssets[i] = (UnityEngine.TextAsset)request.allAssets[i];
 			}
+			BuildNameIndex();
 			
 			memChecker.check(www.baseName, true);
 			yield break;
@@ -74,7 +97,28 @@
 			// リソースに直接入ってるデータ読み込み
 			//------------------------------------------------+
 			m_textAssets = ResourcesLoadAll<UnityEngine.TextAsset>(m_path, string.Empty);
+			BuildNameIndex();
 			memChecker.check(m_path, true);
+		}
+		/// <summary>
+		/// m_textAssets の内容から名前の索引を作り直す
+		/// </summary>
+		private void BuildNameIndex()
+		{
+			m_nameToIndex.Clear();
+			if (m_textAssets == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_textAssets.Length; i++)
+			{
+				string assetName = m_textAssets[i].name;
+				// 同名の場合は最初のものを優先する
+				if (!m_nameToIndex.ContainsKey(assetName))
+				{
+					m_nameToIndex.Add(assetName, i);
+				}
+			}
 		}
 	}
 }
